When posting keeps failing or the target is suspended, the queue of pending batches held for retry has no upper bound. In a long outage a process can pile up memory without limit. Add a `MaxPendingBatches` target option that caps how many batches are kept. When the cap is exceeded, the oldest are dropped and a notice is logged. Leaving it unset keeps today's unbounded retry.

Today `Write` calls `BeforeAddEvents`, then `AddLogEvents`, then `PostLogEvents`. `AddLogEvents` puts every rendered event that `CreateLogItem` accepts into `_LogRequests[0]`. When that batch reaches `LIMIT_LOG_COUNT`, a new batch is inserted at index 0. `PostLogEvents` posts from the end and stops at the first failure. `PostLogRequest` returns false at once while `ALiCloudLogTargetV1Config.Suspended` is set, and its comment says that batches keep accumulating. Nothing ever removes a batch except a successful post. A network that stays down, or a target that is suspended for a long time, therefore grows `_LogRequests` by one batch of up to 4095 items for every 4095 events, with no bound at all.

I want an opt-in cap that is set from the NLog configuration, just as `LogStoreUD` is already a settable target property. The new `MaxPendingBatches` is an int that defaults to 0, and 0 means no limit, so existing configurations behave exactly as they do now. A new private `TrimPendingBatches` runs in `Write` right after `AddLogEvents` and before `PostLogEvents`. Placed there, it trims the backlog whether or not the post that follows is going to work, and that covers the suspended case. I considered enforcing the cap inside `AddLogItem`, where batches are created. That method is also called from the failure path in `PostLogRequest` while the loop in `PostLogEvents` still refers to the tail batch, so removing batches there is riskier. Trimming once per `Write` is simpler and good enough.

The oldest batches sit at the end of the list, so trimming is one `RemoveRange` from index `MaxPendingBatches` to the end. The newest batches survive and keep their order. Dropping data silently would be bad, so the trim adds a "Warn" item through `AddLogItem`. It names the dropped SeqIds and the total number of items lost, and it goes out with the next successful post. When `InternalLogUsingMini` is set, the same text also goes to `Mini.Warn`, matching how the post failure is reported. One edge case: if the newest batch is already full, the notice opens a fresh batch, so the count can briefly be one over the cap. The next `Write` trims it again, and I accept that rather than reorder the logic. The comment in `PostLogRequest` about unbounded accumulation has to mention the cap.

Example: with `MaxPendingBatches` set to 3 and the target suspended, suppose `_LogRequests` holds SeqIds [7, 6, 5, 4], with 7 at index 0. Today all four stay, and the next overflow makes five. With the cap, SeqId 4 is removed and a notice listing "[4]" and its item count lands in batch 7, which leaves [7, 6, 5]. With `MaxPendingBatches` at 0, the same state is left untouched, as now.

A test should suspend the target, set a small cap, write enough events to overflow several batches, and then check that the pending count never goes past the cap by more than one. It should also check that the notice item carries the dropped SeqIds, and that with the default of 0 nothing is ever dropped.

@@ -202,6 +202,7 @@
 			// stamped on every item built in this call.
 			BeforeAddEvents();
 			AddLogEvents(logEvents);
+			TrimPendingBatches();
 			PostLogEvents();
 			// Continuations run after the post attempt, whatever its outcome.
 			foreach (var logEvent in logEvents) logEvent.Continuation(null);
@@ -216,6 +217,30 @@
 			}
 
 			_CurrentMonoMemUse = System.GC.GetTotalMemory(false).ToM().ToString("0.0");
+		}
+
+		/// <summary>
+		/// Upper bound on the batches held in `_LogRequests` for retry. 0, the default, keeps
+		/// every batch.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxPendingBatches { get; set; }
+
+		/// <summary>
+		/// Drops the oldest batches, which sit at the end of `_LogRequests`, once there are more
+		/// than `MaxPendingBatches`. A notice naming the dropped SeqIds is added to the newest
+		/// batch; when that batch is full the notice opens one more, trimmed on a later `Write`.
+		/// </summary>
+		private void TrimPendingBatches()
+		{
+			if (MaxPendingBatches <= 0 || _LogRequests.Count <= MaxPendingBatches) return;
+
+			var dropped = _LogRequests.Skip(MaxPendingBatches).ToList();
+			_LogRequests.RemoveRange(MaxPendingBatches, _LogRequests.Count - MaxPendingBatches);
+
+			var notice = $"积压超过 {MaxPendingBatches} 批, 丢弃 {dropped.Count} 批 {dropped.Sum(x => x.Value.LogItems.Count)} 条记录: [{dropped.Select(x => x.SeqId.ToString()).JoinC(", ")}]";
+			if (ALiCloudLogTargetV1Config.InternalLogUsingMini) Mini.Warn("ALiYunLog {0}", notice);
+			AddLogItem(DateTime.UtcNow, "ALiLog", "Warn", notice);
 		}
 
 		private void PostLogEvents()
@@ -239,7 +264,8 @@
 
 		private bool PostLogRequest(PutLogsRequestEx putLogsRequest)
 		{
-			// While suspended nothing is posted, and batches keep accumulating in `_LogRequests`.
+			// While suspended nothing is posted, and batches keep accumulating in `_LogRequests`,
+			// up to `MaxPendingBatches` when that is set.
 			if (ALiCloudLogTargetV1Config.Suspended) return false;
 			// _WriteLog keeps the newest 100 posts: the oldest row makes room for the one below.
 			if (ALiCloudLogTargetV1Config.EnableWriteLog && _WriteLog.Count >= 100) _WriteLog.Dequeue();
